The viewport control only works if its DataContext already holds a ViewportViewModel while the constructor runs. When the view model arrives later, for example inherited from a parent or assigned after construction, the constructor throws a NullReferenceException. When the view model is replaced, the new one never receives the Helix viewport, the canvas or the values bound on the control, and it never gets its OnLoaded call.

The control should accept a view model whenever it arrives and hand it everything it needs. Property values set before any view model exists should be kept and delivered once one arrives. A replaced view model should stop reacting to the control's scene.

Today the constructor calls InitializeComponent and then writes TheHelixViewport and TheCanvas into ViewModelOf(this), calling it once for each. It dereferences the result without a check, and the comment above those lines admits it throws when DataContext is not yet a ViewportViewModel. In WPF that is the normal case. A UserControl usually gets its DataContext through inheritance once it joins the tree, or through an assignment after it is created. Either way the DataContext is null at construction time. So the control only works in the one arrangement where the view model is set inside InitializeComponent itself.

The same assumption runs through the rest of the class. OnLoaded casts DataContext and applies the null-forgiving operator. The three mouse handlers call straight into ViewModelOf(this). The three change callbacks for BackgroundTextureUri, MeshDefaultDp and TheSceneDp write into ViewModelOf(d) without a check. ViewModelOf itself carries a comment saying callers dereference its result unchecked. A binding that sets TheSceneDp before the DataContext is in place would therefore crash inside a property change callback.

The deeper gap is that the view model is only ever wired up once, in the constructor. Nothing reacts to DataContextChanged. If the DataContext is swapped for another ViewportViewModel, the new one has no viewport and no canvas. It also never sees the scene, mesh or background URI that are already sitting on the control, because the change callbacks only fire when those values change. It also misses OnLoaded if the control is already loaded. The old view model, meanwhile, keeps the scene it was given. The comment in OnTheSceneDpChanged says setting the scene clears the old scene's child handler, so the old view model probably keeps reacting to that scene's children.

My approach is to move the wiring into one private routine that takes a possibly null view model. When it gets a real one, it assigns TheHelixViewport and TheCanvas, replays the dependency property values, and calls OnLoaded if IsLoaded is already true. The constructor subscribes to DataContextChanged after InitializeComponent and then runs that routine once for whatever DataContext is present. That covers the case where the markup sets the DataContext during InitializeComponent, before the subscription exists. The DataContextChanged handler runs the same routine for each new value.

The replay must not push registered defaults into the view model. Today the callbacks never fire for the default "" of BackgroundTextureUri or the null defaults of MeshDefaultDp and TheSceneDp. A view model therefore keeps its own values until the control actually receives something. Replaying defaults blindly would overwrite the view model's own background URI with an empty string. So I only replay a property whose base value source, from DependencyPropertyHelper.GetValueSource, is something other than BaseValueSource.Default. That is a local value, a binding, a style and so on. It sits in System.Windows, which the file already imports, so no new using is needed.

For the previous view model, I set its TheScene to null when the control holds a scene in TheSceneDp and the old and new values are different objects. The existing callback already passes null into that setter when the property is cleared, so the view model tolerates it. By the comment in the callback, that detaches the old scene's child handler. I deliberately do not null out TheHelixViewport or TheCanvas on the old view model. Nothing in this class ever assigns null to them, and I do not know that those setters accept it. Leaving them is harmless because the old view model no longer receives pointer input from this control.

I considered an alternative: keep the constructor as it is and only fix the crash by deferring the wiring to Loaded. That would still miss a DataContext replaced after loading, and it would still leave the change callbacks crashing while there is no view model. Handling DataContextChanged is the one place that sees every arrival, so the wiring belongs there.

With wiring centralised, the remaining call sites just need to tolerate a missing view model. OnLoaded uses the null-conditional call. So do the pointer handlers: input before a view model exists is simply dropped. The change callbacks only write when a view model is present. Otherwise the value stays on the control, and the replay picks it up once a view model arrives. ViewModelOf now declares a nullable return type. Access becomes nullable as well. It already returned null whenever there was no view model, so callers get exactly what they got before, only the annotation is now honest. The file header and the comments in the constructor, the callbacks and ViewModelOf describe the old behaviour, so they are rewritten to match.

There is one ordering subtlety. When the DataContext changes while the control is loaded, the new view model gets OnLoaded right away from the routine. If the control is loaded again later, the Loaded handler calls it again. That matches today's behaviour, which calls OnLoaded on every Loaded event. During construction IsLoaded is false, so the constructor path never calls OnLoaded early. The first Loaded event still does that, as before.

A first example: a ViewportView created with no DataContext, later placed in a panel whose DataContext is a ViewportViewModel A. Today the constructor throws before the control ever exists. With the new lines, construction succeeds. When the inherited DataContext arrives, A receives the viewport and canvas. A keeps its own background URI because BackgroundTextureUri still has its default source. Loaded then calls A.OnLoaded as usual.

A second example: a loaded control with TheSceneDp bound to a scene S and DataContext A, then switched to view model B. Today A keeps S and its child handler, while B has no viewport, no canvas, no scene and no OnLoaded call. With the new lines, A.TheScene becomes null. B gets the viewport, the canvas and S, because TheSceneDp has a binding as its value source. B gets MeshDefault only if that property was set. B is loaded immediately because IsLoaded is true.

Tests should pin down several things. Constructing the control without a DataContext must not throw. Assigning a view model afterwards must hand it TheHelixViewport and TheCanvas. A BackgroundTextureUri set while no view model exists must reach the view model once it arrives. An untouched BackgroundTextureUri must not overwrite the view model's value. Replacing the DataContext must clear the previous view model's scene and give the new one the current TheSceneDp. Mouse events and property changes while no view model is present must be silent no-ops.

@@ -1,10 +1,12 @@
 /*
  * Code-behind of the viewport control, which forwards everything to the ViewportViewModel held in
- * its DataContext. The constructor hands the named Helix viewport and canvas to the view model,
- * and markup-wired mouse handlers pass input straight through. The BackgroundTextureUri,
- * MeshDefaultDp and TheSceneDp dependency properties push each new value into the matching view
- * model property through change callbacks. Title is only stored on the control. Access exposes the
- * view model to other code as IViewportAccess.
+ * its DataContext. Whenever a ViewportViewModel arrives there, at construction or later, it is
+ * handed the named Helix viewport and canvas together with the dependency property values already
+ * set on the control, and markup-wired mouse handlers pass input through to it. The
+ * BackgroundTextureUri, MeshDefaultDp and TheSceneDp dependency properties push each new value into
+ * the current view model through change callbacks, or keep it on the control while there is none.
+ * Title is only stored on the control. Access exposes the view model to other code as
+ * IViewportAccess, or null while there is none.
  */
 using HelixToolkit.SharpDX.Core;
 using HelixToolkit.Wpf.SharpDX;
@@ -21,11 +23,11 @@
         public ViewportView()
         {
             InitializeComponent();
-            // DataContext must already hold a ViewportViewModel when the constructor runs.
-            // Otherwise ViewModelOf returns null and this line throws a NullReferenceException.
-            ViewModelOf(this).TheHelixViewport = TheHelixViewport;
-            ViewModelOf(this).TheCanvas = TheCanvas;
+            // The view model may already be in place, arrive later through inheritance or an
+            // assignment, or be replaced at any time; each one that arrives is wired up in turn.
+            this.DataContextChanged += OnDataContextChanged;
             this.Loaded += OnLoaded;
+            AttachViewModel(ViewModelOf(this));
         }
 
         /// <summary>
@@ -33,15 +35,71 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            ((DataContext as ViewportViewModel)!).OnLoaded();
+            ViewModelOf(this)?.OnLoaded();
         }
 
-        // Mouse input of the viewport (wired in the markup) goes to the view model.
-        private void OnPointerDown(object sender, MouseButtonEventArgs e) => ViewModelOf(this).OnPointerDown(sender, e);
-        private void OnPointerUp(object sender, MouseButtonEventArgs e) => ViewModelOf(this).OnPointerUp(sender, e);
-        private void OnPointerMove(object sender, MouseEventArgs e) => ViewModelOf(this).OnPointerMove(sender, e);
+        /// <summary>
+        /// Hands the control to a newly assigned view model and lets the previous one let go of
+        /// the scene it received from this control.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is ViewportViewModel previous && !ReferenceEquals(previous, e.NewValue) && TheSceneDp != null)
+            {
+                // Clearing the scene detaches the previous view model's child handler, so only
+                // the new view model reacts to the scene this control holds.
+                previous.TheScene = null;
+            }
+            AttachViewModel(e.NewValue as ViewportViewModel);
+        }
 
-        public IViewportAccess Access { get { return ViewModelOf(this); } }
+        /// <summary>
+        /// Gives a view model the viewport, the canvas and the values already set on the control,
+        /// and runs its OnLoaded hook right away when the control is already loaded.
+        /// </summary>
+        private void AttachViewModel(ViewportViewModel? viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.TheHelixViewport = TheHelixViewport;
+            viewModel.TheCanvas = TheCanvas;
+            // Only values that were actually set on the control are replayed, so a view model
+            // keeps its own defaults where the control holds nothing but the registered default.
+            if (HasAssignedValue(BackgroundTextureUriProperty))
+            {
+                viewModel.BackgroundTextureUri = BackgroundTextureUri;
+            }
+            if (HasAssignedValue(MeshDefaultDpProperty))
+            {
+                viewModel.MeshDefault = MeshDefaultDp;
+            }
+            if (HasAssignedValue(TheSceneDpProperty))
+            {
+                viewModel.TheScene = TheSceneDp;
+            }
+            if (IsLoaded)
+            {
+                viewModel.OnLoaded();
+            }
+        }
+
+        private bool HasAssignedValue(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        // Mouse input of the viewport (wired in the markup) goes to the view model, and is
+        // dropped while there is none.
+        private void OnPointerDown(object sender, MouseButtonEventArgs e) => ViewModelOf(this)?.OnPointerDown(sender, e);
+        private void OnPointerUp(object sender, MouseButtonEventArgs e) => ViewModelOf(this)?.OnPointerUp(sender, e);
+        private void OnPointerMove(object sender, MouseEventArgs e) => ViewModelOf(this)?.OnPointerMove(sender, e);
+
+        /// <summary>
+        /// The current view model, or null while the DataContext is not a ViewportViewModel.
+        /// </summary>
+        public IViewportAccess? Access { get { return ViewModelOf(this); } }
 
         public string Title
         {
@@ -82,26 +140,35 @@
         private static void OnBackgroundTextureUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Non-string values arrive as null, and the view model's setter treats null like any
-            // other value.
-            ViewModelOf(d).BackgroundTextureUri = e.NewValue as string;
+            // other value. Without a view model the value waits on the control until one arrives.
+            if (ViewModelOf(d) is ViewportViewModel viewModel)
+            {
+                viewModel.BackgroundTextureUri = e.NewValue as string;
+            }
         }
 
         private static void OnMeshDefaultDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ViewModelOf(d).MeshDefault = e.NewValue as MeshGeometry3D;
+            if (ViewModelOf(d) is ViewportViewModel viewModel)
+            {
+                viewModel.MeshDefault = e.NewValue as MeshGeometry3D;
+            }
         }
 
         private static void OnTheSceneDpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Clearing this property sets the scene to null, which detaches the old scene's child
             // handler without attaching a new one.
-            ViewModelOf(d).TheScene = e.NewValue as SceneNodeGroupModel3D;
+            if (ViewModelOf(d) is ViewportViewModel viewModel)
+            {
+                viewModel.TheScene = e.NewValue as SceneNodeGroupModel3D;
+            }
         }
 
-        protected static ViewportViewModel ViewModelOf(DependencyObject d)
+        protected static ViewportViewModel? ViewModelOf(DependencyObject d)
         {
             // This returns null when the DataContext is not a ViewportViewModel, and callers
-            // dereference the result without checking.
+            // check for that before using the result.
             return (d as ViewportView)!.DataContext as ViewportViewModel;
         }
 
